An ability modifier can only describe itself. Modifiers are often held in lists, such as those an item grants on equip, and a tooltip for such a list must show every entry separately. Two accuracy bonuses become two texts, and entries without text come back as blank strings.

We want the localized texts for a whole set of modifiers: one per type, with bonuses added and attack speed multipliers multiplied, in order of first appearance. Null or empty placeholders, types without text and values that cancel out should give nothing. The text of a single modifier must not change.

GetString is the only way this class produces text, and it works on one instance. It switches on Type, picks a GuiString format and inserts Value through NumberBonus or MultiplierAsPercentBonus. Its summary already says that owner is not used and that the text depends only on Type and Value. That makes the text a function of two inputs, although the method can only be fed from the instance's own properties.

That is a limitation because modifiers do not come only one at a time. ItemModComponent keeps an AbilityModsOnEquip list and AbilityModPairStructure keeps a Mods list. Anyone who wants to describe such a list has to call GetString per entry and sort out the results. Repeated types stay as separate texts, so the player has to do the arithmetic, and a type without text contributes an empty string that the caller must notice and drop.

Take two AttackAccuracyBonus modifiers with values 5 and 3. Today there are two calls, one passing 5 to NumberBonus and the other passing 3, and two texts come back in the same StatDetailsAccuracyBonusToCharAccuracy format. With the new method the two values are merged to 8 first, NumberBonus receives 8 once, and the list holds a single text. The wording is the same as for a single modifier with value 8, because the same format string is used.

Attack speed needs a different rule. AttackSpeedMultiplier passes its raw Value to MultiplierAsPercentBonus, so the value is a factor and not a bonus. Two modifiers of 1.2 and 1.5 together make a factor of 1.8. Adding them would give 2.7 and badly overstate the effect. I therefore multiply for the multiplier types and add for all others, which includes FinishingBlowDamagePercentAdjustment, whose Value is a fraction such as 0.25 and is scaled by 100 only when it is formatted.

To format a merged value I need the switch to accept a type and a value that do not belong to any instance. I move the switch into a private static FormatValue that takes both as parameters, and GetString becomes a call to it with Type and Value. Every case keeps its format string, its helper and its scaling, so a single modifier gives exactly the text it gives today. AbilityMod, which returns AbilityModData.GetString(owner), needs no change.

One alternative is to build a temporary AbilityModGameData holding the merged value and call GetString on it. That fits badly, because Value is read from a linked component, so I would have to fabricate a component just to print a number. Another is to copy the switch into the new method, but then each new type would need its format in two places, and the two would sooner or later drift apart. A shared formatter avoids both problems.

The result is a List<string> and not one joined string. A tooltip may want line breaks, commas or separate labels, and this class has no reason to choose between them. The method takes an IEnumerable<AbilityModGameData>, so it accepts the existing lists directly, and a caller could also pass the entries of several items together. It has no owner parameter, since owner already has no influence on the text and a second unused argument would only mislead.

Placeholders need attention. Both AbilityModsOnEquip and Mods get AbilityModGameData.Empty added to them, so a list with an unset entry is normal input. I skip Empty explicitly, and null as well. Relying on its value being harmless would be fragile: if the empty component's type were ever a multiplier type with value 0, it would turn a whole product into zero. A null collection is different. It is a caller error, so it still fails in the foreach.

Merging also creates a case that a single modifier rarely meets, namely values that cancel each other. Accuracy of 5 and -5 gives 0, and factors of 1.25 and 0.8 give 1. A text announcing a bonus of nothing is noise, so I leave such a type out. The neutral value is 1 for multipliers and 0 for everything else, and the same neutral value is the starting point of each total, so the first modifier's value enters the total unchanged.

I compare against the neutral value with a small fixed tolerance, because these are floats and sums of fractions do not always land exactly on 0. Mathf.Approximately would be the obvious helper, but its tolerance shrinks with the size of its operands, so it is of little use for a tiny remainder compared with 0. A tolerance of 0.0001 is one hundredth of a percent for the fractional and multiplier types, which is far below anything worth showing.

The order of the texts should be predictable, so I keep a separate list of types in the order they first appear and use the dictionary only for the totals. Enumerating the dictionary itself would probably give the same order in practice, but that is not guaranteed. Types without text, such as ReplaceParticleFX or AddAbilityStatusEffects, are still collected, but FormatValue returns an empty string for them and the final loop drops it. That way, the switch remains the only place that decides which types have text.

Two assumptions deserve a check. The first is that the abilities really add these bonuses and multiply the speed factors when several modifiers apply; the type names and the formatting helpers suggest it, but the code that applies them has to confirm it. The second is rounding. A merged fraction such as 0.1 plus 0.2, scaled by 100, may differ from 30 in the last float digits, and NumberBonus probably rounds that away for display.

A test should pin down that GetString gives the same text as before for each type. For the combined texts it should cover accuracy 5 and 3 giving the text of 8, speed 1.2 and 1.5 giving the text of 1.8, and mixed types keeping their first-seen order. It should also check that Empty, null, textless types and cancelling values add nothing, and that an empty collection yields an empty list rather than null. Since floats are involved, the speed case is best compared through the displayed text.

@@ -4,7 +4,8 @@
  * AssignComponentLinks, with that component's Empty instance used when none is attached. GetString
  * turns the modifier into localized text by picking a GUI string format for each AbilityModType
  * and inserting Value through TextUtils formatting helpers. Types without text return an empty
- * string.
+ * string. GetCombinedStrings does the same for a set of modifiers: values of one type are merged
+ * first, so each type gives at most one text.
  */
 using GuiString = Game.GuiStrings;
 using System;
@@ -18,6 +19,11 @@
 	{
 	    public const string DataTypeID = "e1853093-53ca-427d-8e42-bfcb8318b786";
 	    public const string BundleName = "abilities";
+
+		/// <summary>
+		/// How close a merged value must be to its neutral value to count as having no effect.
+		/// </summary>
+		private const float NeutralValueTolerance = 0.0001f;
 
 		private static AbilityModGameData s_empty;
 		public static AbilityModGameData Empty
@@ -92,34 +98,98 @@
 		/// </summary>
 		public string GetString(GameObject owner)
 		{
-			switch (Type)
+			return FormatValue(Type, Value);
+		}
+
+		/// <summary>
+		/// Localized text for a modifier of the given type and value, or an empty string if the type
+		/// has no text.
+		/// </summary>
+		private static string FormatValue(AbilityModType type, float value)
+		{
+			switch (type)
 			{
 				case AbilityModType.AdditionalUse:
-					// Value is passed straight to NumberBonus and inserted into the type's format
+					// value is passed straight to NumberBonus and inserted into the type's format
 					// string.
-					return GuiStringTable.Format(GuiString.TargetStatButtonAbilityAdditionalUseTraitBonus, TextUtils.NumberBonus(Value));
+					return GuiStringTable.Format(GuiString.TargetStatButtonAbilityAdditionalUseTraitBonus, TextUtils.NumberBonus(value));
 				case AbilityModType.AttackAccuracyBonus:
-					return GuiStringTable.Format(GuiString.StatDetailsAccuracyBonusToCharAccuracy, TextUtils.NumberBonus(Value));
+					return GuiStringTable.Format(GuiString.StatDetailsAccuracyBonusToCharAccuracy, TextUtils.NumberBonus(value));
 				case AbilityModType.WoundThresholdAdjustment:
-					return GuiStringTable.Format(GuiString.StatDetailsAbilityWoundThresholdAdjustment, TextUtils.NumberBonus(Value));
+					return GuiStringTable.Format(GuiString.StatDetailsAbilityWoundThresholdAdjustment, TextUtils.NumberBonus(value));
 				case AbilityModType.NegativeReligiousTraitMultiplier:
 					// NegativeReligiousTraitMultiplier, ReplaceParticleFX and any unlisted type
 					// produce no text.
 					return "";
 				case AbilityModType.FinishingBlowDamagePercentAdjustment:
-					// Value is scaled by 100 before formatting, so 0.25 becomes 25. It is then
+					// value is scaled by 100 before formatting, so 0.25 becomes 25. It is then
 					// wrapped in the percent damage suffix, and that result goes into the outer
 					// tooltip string.
-					return GuiStringTable.Format(GuiString.TooltipStatusMinimizeDamageCaused, GuiStringTable.Format(GuiString.PercentDamageSuffix, TextUtils.NumberBonus(Value * 100)));
+					return GuiStringTable.Format(GuiString.TooltipStatusMinimizeDamageCaused, GuiStringTable.Format(GuiString.PercentDamageSuffix, TextUtils.NumberBonus(value * 100)));
 				case AbilityModType.AttackSpeedMultiplier:
-					// Here the raw Value goes to MultiplierAsPercentBonus, unlike the
+					// Here the raw value goes to MultiplierAsPercentBonus, unlike the
 					// finishing-blow case, which scales by 100 itself.
-					return GuiStringTable.Format(GuiString.TargetStatButtonAbilityAttackSpeedBonusFlavor, TextUtils.MultiplierAsPercentBonus(Value));
+					return GuiStringTable.Format(GuiString.TargetStatButtonAbilityAttackSpeedBonusFlavor, TextUtils.MultiplierAsPercentBonus(value));
 				case AbilityModType.ReplaceParticleFX:
 					return "";
 				default:
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Describes a set of modifiers as they act together. Values of one type are merged into one
+		/// text, and the texts follow the order in which their types first appear in mods. Types
+		/// without text, and types whose merged value has no effect, are left out.
+		/// </summary>
+		public static List<string> GetCombinedStrings(IEnumerable<AbilityModGameData> mods)
+		{
+			List<AbilityModType> types = new List<AbilityModType>();
+			Dictionary<AbilityModType, float> totals = new Dictionary<AbilityModType, float>();
+
+			foreach (AbilityModGameData mod in mods)
+			{
+				// Modifier lists can hold Empty as a placeholder.
+				if (mod == null || mod == Empty)
+				{
+					continue;
+				}
+
+				float total;
+				if (!totals.TryGetValue(mod.Type, out total))
+				{
+					types.Add(mod.Type);
+					total = GetNeutralValue(mod.Type);
+				}
+				totals[mod.Type] = IsMultiplier(mod.Type) ? total * mod.Value : total + mod.Value;
+			}
+
+			List<string> texts = new List<string>();
+			foreach (AbilityModType type in types)
+			{
+				float total = totals[type];
+				if (Mathf.Abs(total - GetNeutralValue(type)) < NeutralValueTolerance)
+				{
+					continue;
+				}
+
+				string text = FormatValue(type, total);
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+			return texts;
+		}
+
+		private static bool IsMultiplier(AbilityModType type)
+		{
+			return type == AbilityModType.AttackSpeedMultiplier || type == AbilityModType.NegativeReligiousTraitMultiplier;
+		}
+
+		private static float GetNeutralValue(AbilityModType type)
+		{
+			return IsMultiplier(type) ? 1f : 0f;
+		}
 	}
 }
